Music handling in the sound controller treats every request as a fresh start. Asking for the menu or in-game track again, for example when a scene loads, restarts it from the beginning even if it is already playing. All music and the level-complete and game-over jingles share one looping setting, so either the music stops after one pass or the jingles repeat forever. Turning music back on always brings back the menu track, even if the in-game track was the last one asked for. Music should loop, jingles should play once, a track already playing should simply carry on, and re-enabling music should resume the right track.

Today every music request does the same thing. MenuMusicPlay and IngameMusicPlay check Constants_.isMusicOn(), assign a clip to audio_1.clip and call audio_1.Play(). LevelCompleteSound and GameOverSound do exactly the same with their own clips. StopMusicCheck either calls MenuMusicPlay or stops audio_1, depending on the music setting. Nothing in the class remembers which track the game wants, and nothing touches audio_1.loop. Whatever the inspector set for loop applies equally to the looping background tracks and to the short jingles.

That single loop flag is the first concrete problem. If audio_1 is set to loop, the level-complete and game-over clips repeat until something else replaces them. If it is not set to loop, the menu and in-game music fall silent after one pass. No inspector value is right for both, because both kinds of clip go through the same source with the same flag.

The second problem is restarting. AudioSource.Play starts the assigned clip from its beginning, even when that clip is already playing. The menu scene's controller looks up the persistent object with FindObjectOfType and calls MenuMusicPlay, probably on every load of that scene. The options screen calls MenuMusicPlay as well. Suppose the menu track is 40 seconds in and the player returns to the menu. Under the present lines the track jumps back to 0 seconds, which is audible as a hitch. Since this object survives scene loads precisely so that music can continue, restarting the same track defeats part of that purpose.

The third problem is StopMusicCheck, which hard-codes the menu track. Suppose music is off and the player starts a level. The game-side UI manager calls IngameMusicPlay, which does nothing because the setting is off. If music is then switched on, StopMusicCheck plays the menu music, which is the wrong track for where the player is. The cause is that a request made while music is off is dropped completely, so there is nothing to resume from.

My plan is to keep one piece of state on the persistent object: the music track most recently requested through MenuMusicPlay or IngameMusicPlay. It is recorded whether or not music is on, and jingles never change it. Because the object lives across scenes through DontDestroyOnLoad, the field lives across scenes too. It starts as null, meaning nothing has been asked for yet.

Playback goes through two private helpers. The music helper records the track and returns early if music is off. If audio_1 already holds that same clip and isPlaying is true, it only makes sure loop is true and leaves the playback position alone. Otherwise it assigns the clip, sets loop to true and calls Play. The jingle helper keeps today's check of the music setting, assigns the clip, sets loop to false and always calls Play. A jingle is an event, so hearing it again when it is triggered again is correct. A third small helper answers whether a given non-null clip is the one audio_1 is currently playing, which keeps that condition in one place.

StopMusicCheck then resumes the remembered track. If the remembered track is null or is the menu clip, it goes through MenuMusicPlay exactly as now, keeping the "menu music" print. Otherwise it hands the remembered track to the music helper. When the music setting is off, it still just calls audio_1.Stop(). Its summary comment has to change, because "turns menu music back on" would become false. The comment in MenuMusicPlay about Play replacing whatever audio_1 was playing also moves into the music helper, where that assignment now happens, and gains the same-track exception. The file header describes audio_1 and the settings, so it needs a sentence on looping, continuing and resuming as well.

I considered two alternatives and rejected both. One is to give music and jingles separate sources. The class already splits tool sounds onto audio_2, but a third source would need a new inspector field wired up in every scene that holds this prefab. It would also let a jingle play on top of the music, whereas today it replaces it. Callers expect the jingle to replace the music: the game-over and level-complete calls come from the same UI manager that started the in-game music. Setting loop per request keeps one source and today's replacement behaviour. The other alternative is to fade between tracks with a coroutine. However, the one-shot effects also play through audio_1 with PlayOneShot, which is scaled by the source volume, so a fade would also muffle button clicks and pickup sounds made during it. That is not acceptable.

The same-track check has some edge cases. After a jingle finishes, audio_1.clip is the jingle clip, so the next IngameMusicPlay or MenuMusicPlay sees a different clip and starts the music from the beginning. That is what a retry or a return to the menu should do. If audio_1 has been paused somewhere, isPlaying is false and the track starts again from the beginning, which matches today's behaviour. If a clip field is left unassigned, the helper treats null as never playing, assigns null and calls Play. That does nothing, exactly as now. Inside the helper I still set loop to true on the early return, in case some other code turned it off, which costs nothing.

The tool sounds and one-shot effects stay as they are. They use audio_2 or PlayOneShot, and PlayOneShot ignores the loop flag, so setting loop on audio_1 for music or jingles does not affect them. The sound setting continues to gate those effects only, and StopToolsSound still stops audio_2 unconditionally. Awake and the duplicate-destroying logic are untouched. A duplicate created in a reloaded scene destroys itself, so its own null field never matters.

Here are the two examples under the new lines. The menu track is playing at 40 seconds and MenuMusicPlay is called again. The helper sees audio_1.clip equal to menu_music_clip with isPlaying true, so it keeps loop on and returns, and the track continues from 40 seconds; the print still happens because music is on. In the second example, music is off when IngameMusicPlay runs, so the helper records ingame_music_clip and returns. Music is then switched on and StopMusicCheck runs. The remembered track is neither null nor the menu clip, so the in-game track starts, looping. Under the present lines that same sequence produces the menu track.

There are caller-visible differences, and they are intended. Asking for the track that is already playing no longer restarts it. Music now always loops and jingles now always play once, whatever the inspector says. StopMusicCheck with music on plays the last requested track instead of always the menu track. When nothing has been requested yet, it still falls back to the menu track. All public method names and signatures stay, so every existing call compiles unchanged.

A test should pin down several things. Two consecutive IngameMusicPlay calls leave audio_1.time advancing rather than reset. After LevelCompleteSound or GameOverSound, audio_1.loop is false. After either music call, it is true. Following a jingle, IngameMusicPlay restarts the in-game clip. With the music setting off, calls to either music method leave audio_1 untouched, and a later StopMusicCheck with music on starts the last requested track. On a fresh object with nothing requested, StopMusicCheck with music on plays menu_music_clip.

@@ -3,6 +3,10 @@
  * survives scene loads. audio_1 carries music and one-shot effects. audio_2 plays tool sounds,
  * which StopToolsSound can cut off without touching the music. The music setting in Constants_
  * gates music and the level-complete and game-over clips, and the sound setting gates effects.
+ * Music tracks loop and jingles play once, whatever loop value audio_1 has in the inspector.
+ * Asking for the music track that is already playing lets it carry on rather than restart it,
+ * and the last requested music track is remembered, even while music is off, so that turning
+ * music back on resumes that track.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +34,13 @@
     public AudioSource audio_1;
     public AudioSource audio_2;
 
+    /// <summary>
+    /// The music track most recently asked for through MenuMusicPlay or IngameMusicPlay. It is
+    /// recorded even while music is off, and jingles do not change it. Null until the first
+    /// request, in which case StopMusicCheck falls back to the menu track.
+    /// </summary>
+    private AudioClip currentMusic;
+
 
     void Awake ()
 	{
@@ -42,29 +53,27 @@
 	}
 
 	public void MenuMusicPlay(){
-		// Assigning the clip and calling Play replaces whatever audio_1 was playing; PlayOneShot
-		// effects on the same source play over it instead.
+		PlayMusic (menu_music_clip);
 		if (Constants_.isMusicOn ()) {
-			audio_1.clip = menu_music_clip;
-			audio_1.Play ();
 			print ("menu music");
 		}
 	}
 
 	public void IngameMusicPlay(){
-		if (Constants_.isMusicOn ()) {
-			audio_1.clip = ingame_music_clip;
-			audio_1.Play ();
-		}
-
-	}
-
-	/// <summary>
-	/// Turns menu music back on when the music setting is on, and silences audio_1 otherwise.
+		PlayMusic (ingame_music_clip);
+	}
+
+	/// <summary>
+	/// Turns the last requested music track back on when the music setting is on, falling back to
+	/// the menu track if none has been requested yet, and silences audio_1 otherwise.
 	/// </summary>
 	public void StopMusicCheck(){
 		if (Constants_.isMusicOn ()) {
-			MenuMusicPlay ();
+			if (currentMusic == null || currentMusic == menu_music_clip) {
+				MenuMusicPlay ();
+			} else {
+				PlayMusic (currentMusic);
+			}
 		} else {
 			audio_1.Stop ();
 		}
@@ -168,18 +177,49 @@
     public void LevelCompleteSound(){
 		// Checks the music setting rather than the sound setting, because it replaces the music
 		// clip on audio_1.
-		if (Constants_.isMusicOn ()) {
-			audio_1.clip = level_complete;
-			audio_1.Play ();
-		}
-
+		PlayJingle (level_complete);
 	}
 
 	public void GameOverSound(){
-		if (Constants_.isMusicOn ()) {
-			audio_1.clip = game_over;
-			audio_1.Play ();
-		}
-
+		PlayJingle (game_over);
+	}
+
+	/// <summary>
+	/// Records clip as the current music track and, when the music setting is on, plays it on
+	/// audio_1 in a loop. A track that is already playing keeps its position instead of starting
+	/// over, so asking again for the same track, for example from a reloaded scene, is harmless.
+	/// </summary>
+	private void PlayMusic(AudioClip clip){
+		currentMusic = clip;
+		if (!Constants_.isMusicOn ()) {
+			return;
+		}
+		if (IsPlayingClip (clip)) {
+			// Already audible: make sure it keeps looping and leave the position alone.
+			audio_1.loop = true;
+			return;
+		}
+		// Assigning the clip and calling Play replaces whatever audio_1 was playing; PlayOneShot
+		// effects on the same source play over it instead.
+		audio_1.clip = clip;
+		audio_1.loop = true;
+		audio_1.Play ();
+	}
+
+	/// <summary>
+	/// Plays a jingle once on audio_1 when the music setting is on, replacing the music. Unlike
+	/// music, a jingle always starts from the beginning and does not change the remembered track.
+	/// </summary>
+	private void PlayJingle(AudioClip clip){
+		if (!Constants_.isMusicOn ()) {
+			return;
+		}
+		audio_1.clip = clip;
+		audio_1.loop = false;
+		audio_1.Play ();
+	}
+
+	private bool IsPlayingClip(AudioClip clip){
+		return clip != null && audio_1.clip == clip && audio_1.isPlaying;
 	}
 }
